Entries in the Collections and Arrays sections of a device file can only refer to items that appear earlier in that file. If an entry names a parameter, array or collection declared further down, its value silently stays plain text, and a ref-index naming a later parameter silently ends up empty. Nothing tells the file's author that the order was wrong. Such references should resolve wherever the named item stands in the file. References that already resolve must keep their result, text that matches nothing must stay text, and an unknown ref-index must still load without an error.

The loader streams through the file once and handles each section as it meets it. An entry's value goes through FindExpressionValue at the moment the entry is read, and that method can only match what the model holds by then. When nothing matches, it hands the text back, because the text may be a literal such as "5". A name that is merely early therefore looks exactly like a literal, and the entry keeps the string for good.

The ref-index attribute of an array entry has the same weakness and loses more. It calls TryGetValue on the model's parameters, and a miss leaves refIndex null. The entry is then built with that null, and the name from the file is gone. A value that missed can at least still be read as text afterwards, whereas a missed ref-index cannot be told apart from an attribute that was never written.

Take an Arrays section placed above Parameters, with an entry index="0" value="Level" ref-index="Selector", and both parameters declared below it. Today the entry ends with Value equal to the string "Level" and RefIndex null, and Load still returns true. With the sections swapped, the same entry holds the two parameter objects. A file author has no reason to expect that difference, and code that reads the model meets it far from its cause.

The cause is timing and not the lookup itself, so I want to keep the lookup and ask it a second time. While the file is read, each entry that came away without a match leaves a small piece of work behind. When all sections are through, Load runs that work against the complete model. In the example the second lookup finds Level and Selector, and the entry ends with the same two objects it would get from the other order.

I considered reading the file twice, parameters first and the rest afterwards. The input is a StreamReader, so that would mean rewinding a stream that may not allow it, or holding the whole document in memory, which gives up the streaming design. It would also not be enough: a collection entry may name another collection further down, and no fixed order of sections settles that. Going back to the entries that missed covers every case with one mechanism.

Walking the finished model and retrying every string value is another option, and it needs no bookkeeping. It fails for ref-index, though, because the name is not stored anywhere on the entry. It would also touch entries that were in the model before this load began. Recording the misses as they happen keeps the second step limited to what this load has read.

The record needs a place to live between the entry methods and Load. Those methods are protected and take only a reader and a model, so widening their signatures would reach any derived loader. An ordinary instance field would do, but the loader keeps no such state in these lines today, and the load service is handed a single loader object that probably serves many loads. Two loads running at once would mix their records. Since a load runs from start to end on one thread, a thread-static list keeps them apart.

The list exists only while Load is running. A derived class that replaces Load and calls the section methods directly finds no list, so nothing is deferred and its entries behave as they do now. Load drops the list in a finally block, so a file that fails halfway cannot leave work behind for the next one on that thread. The exception itself passes through untouched, which matters because existing tests expect a FormatException from Load for bad input.

To wrap the reading in that try block without disturbing it, I move the body of Load into a private method that reads the sections, and Load becomes the short frame around it. Load stays virtual, keeps its signature and still returns true when parsing finishes. If reading throws, the second lookup does not run at all, so a partly filled model from a failed load simply keeps its unmatched text.

References that resolve on the first try must not move. Only a value that is still a string is deferred, and a matched parameter, array or collection is not a string. So if an entry names something found above it and a different kind of item with the same name appears below, the entry keeps the first one, exactly as today. The same goes for ref-index: it is retried only when refIndex is null and the attribute was present.

Literals need no special treatment. With value="5" the first lookup returns "5", the second asks again, and with no item of that name it assigns "5" once more. An entry without a value attribute has a null Value, which is not a string, so it is left alone. A ref-index that names no parameter anywhere gives null a second time and raises nothing, so the tolerant handling of unknown names survives.

There is one consequence I accept knowingly. An entry can now refer to the array or collection that contains it, and two collections can refer to each other, because by the second lookup both should be in the model. Until now such a name stayed text. Code that follows entry values recursively probably assumes there are no loops, so that still has to be checked. I do not want the loader to refuse these files, since a loop is something the author wrote and the loader has never rejected names it could not place. Likewise, a text that happens to equal the name of a later item now becomes that item, which is the rule already applied to earlier ones.

Several comments state the old restriction and would become wrong: the file header, the note in the Parameters branch saying that section must come first, the Level example beside the collection value, the remark on ref-index, and the closing remark in FindExpressionValue about section order. They all need to describe the second lookup, otherwise the next reader will keep ordering files by a rule that no longer holds.

Tests should load a file with Arrays above Parameters and check that Value and RefIndex are the very objects held by the model. A second case needs a collection entry naming a collection declared after it, which today yields a string and should yield that collection. Beside those, I would pin that value="5" stays the string "5", that an unknown ref-index stays null, and that a name matched by an earlier collection is not replaced when a parameter of the same name follows. One more case should let a load fail and then load a good file with the same loader, to show that nothing carries over.

@@ -4,9 +4,9 @@
  * and hands each one's subtree to its own loader, which reads elements and attributes and
  * registers the results on the model. Parameters become a ParameterInfo plus a validation object,
  * and relations become named lists of parameter names. Collections and arrays become named entry
- * sets whose values are resolved against what the model already holds. Because that resolution
- * looks only at parameters, arrays and collections loaded so far, a section can refer only to
- * items from sections earlier in the file.
+ * sets whose values are resolved against what the model already holds. An entry that names
+ * something not loaded yet is remembered and looked up once more when the whole file has been
+ * read, so a section can refer to items from any other section, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,36 @@
             return Load(stream, model);
         }
 
+        // Lookups left for the end of the current load, one for each entry reference that matched
+        // nothing when it was read. The list is null outside Load. It is kept per thread, so one
+        // loader instance can serve several loads at the same time.
+        [ThreadStatic]
+        private static List<Action> pendingReferences;
+
         // Load a device model from a file
         public virtual bool Load(StreamReader stream, FieldDeviceModel model)
+        {
+            pendingReferences = new List<Action>();
+            try
+            {
+                ReadSections(stream, model);
+
+                // The model is complete now, so names declared after their use can be found.
+                foreach (Action resolve in pendingReferences)
+                {
+                    resolve();
+                }
+            }
+            finally
+            {
+                // A failed load must not leave its lookups behind for the next one.
+                pendingReferences = null;
+            }
+            return true;
+        }
+
+        // Read the sections of the file in document order
+        private void ReadSections(StreamReader stream, FieldDeviceModel model)
         {
             // Disposing the XmlReader at the end of the block releases it; malformed XML surfaces
             // as an XmlException thrown from Read.
@@ -71,10 +99,10 @@
                         case XmlNodeType.Element:
                             if (xml.Name == "Parameters")
                             {
-                                // Sections are handled in document order, and later sections
-                                // resolve names against what earlier ones put into the model. So a
-                                // Parameters section must come before Collections or Arrays
-                                // sections whose entries name those parameters.
+                                // Sections are handled in document order. Collections and Arrays
+                                // entries that name something not read yet are looked up again
+                                // at the end of the load, so a Parameters section may stand
+                                // before or after the sections that refer to it.
                                 LoadParameters(xml.ReadSubtree(), model);
                             }
                             else if (xml.Name == "Relations")
@@ -95,7 +123,6 @@
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -204,11 +231,12 @@
                                     {
                                         case "name": name = xml.Value; break;
                                         // Example: value="Level" yields the model's Level
-                                        // parameter object if such a parameter was loaded earlier,
-                                        // while value="5" with no item of that name stays the
-                                        // string "5". An entry without a value attribute keeps a
-                                        // null Value.
-                                        case "value": value = FindExpressionValue(xml.Value, model); ; break;
+                                        // parameter object, at once if such a parameter was loaded
+                                        // earlier and otherwise at the end of the load, while
+                                        // value="5" with no item of that name stays the string
+                                        // "5". An entry without a value attribute keeps a null
+                                        // Value.
+                                        case "value": value = FindExpressionValue(xml.Value, model); break;
                                     }
                                 }
                             }
@@ -216,7 +244,9 @@
                             // An Entry without a name attribute is stored under the empty-string
                             // key, so a second unnamed Entry in the same collection makes Add
                             // throw.
-                            list.Add(name, new ParametersCollectionEntry() { Name = name, Value = value });
+                            var entry = new ParametersCollectionEntry() { Name = name, Value = value };
+                            list.Add(name, entry);
+                            ResolveValueLater(value, model, found => entry.Value = found);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -330,6 +360,7 @@
                             uint index = 0;
                             object value = null;
                             IParameter refIndex = null;
+                            string refIndexName = null;
 
                             // Read parameter attributes
                             if (xml.HasAttributes)
@@ -344,16 +375,23 @@
                                         case "index": index = Convert.ToUInt32(xml.Value); break;
                                         case "value": value = FindExpressionValue(xml.Value, model); break;
                                         // TryGetValue sets refIndex to null when no parameter of
-                                        // that name exists, so an unknown ref-index is stored as
-                                        // null without an error. Only parameters are searched
-                                        // here, unlike value, which also matches arrays and
-                                        // collections.
-                                        case "ref-index": model.Parameters.TryGetValue(xml.Value, out refIndex); break;
-                                    }
-                                }
-                            }
-
-                            list.Add(new ParametersArrayEntry() { Index = index, Value = value, RefIndex = refIndex });
+                                        // that name is loaded yet. The name is kept for a second
+                                        // lookup at the end of the load; if that fails too, the
+                                        // ref-index stays null without an error. Only parameters
+                                        // are searched here, unlike value, which also matches
+                                        // arrays and collections.
+                                        case "ref-index": refIndexName = xml.Value; model.Parameters.TryGetValue(refIndexName, out refIndex); break;
+                                    }
+                                }
+                            }
+
+                            var entry = new ParametersArrayEntry() { Index = index, Value = value, RefIndex = refIndex };
+                            list.Add(entry);
+                            ResolveValueLater(value, model, found => entry.Value = found);
+                            if (refIndexName != null && refIndex == null)
+                            {
+                                ResolveRefIndexLater(refIndexName, model, entry);
+                            }
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -991,9 +1029,50 @@
                 return Collection;
             }
 
-            // Only items already in the model can match, which is why the order of sections in the
-            // file matters.
+            // Only items already in the model can match. The text returned here is therefore either
+            // a literal or a name declared further down, which ResolveValueLater takes care of.
             return value;
+        }
+
+        /// <summary>
+        /// Look up an entry value again at the end of the load if it is still plain text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="model"></param>
+        /// <param name="assign"></param>
+        private void ResolveValueLater(object value, FieldDeviceModel model, Action<object> assign)
+        {
+            // A value that already matched is a model object and not a string, so it is never
+            // replaced by a later item of the same name.
+            string text = value as string;
+            if (text == null || pendingReferences == null)
+            {
+                return;
+            }
+
+            // Text that matches nothing in the complete model either is assigned back unchanged.
+            pendingReferences.Add(() => assign(FindExpressionValue(text, model)));
+        }
+
+        /// <summary>
+        /// Look up the index parameter of an array entry again at the end of the load
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="model"></param>
+        /// <param name="entry"></param>
+        private void ResolveRefIndexLater(string name, FieldDeviceModel model, ParametersArrayEntry entry)
+        {
+            if (pendingReferences == null)
+            {
+                return;
+            }
+
+            pendingReferences.Add(() =>
+            {
+                IParameter param;
+                model.Parameters.TryGetValue(name, out param);
+                entry.RefIndex = param;
+            });
         }
 
 
